When continuous price following ends, the result does not say how much has actually traded. After a partial fill it gives the size of the last submitted order, and failure and stop results carry no amount at all, even when the original order or a replacement has partly filled. A trader then has to add up several orders by hand to learn the position. Every finished run should report the total filled on the original order and the replacements it followed, fills from before the run included. Outcomes, messages, price and submitted quantity should stay as they are.

A run of continuous following can spread one trading intention over many orders. Each round cancels what is resting and sends the unfilled remainder again, so the fills end up scattered: some on the original order, some on each replacement. The result that comes back carries an outcome, a message, an order id, a price and a quantity, and none of these tells how much of the intention has been executed.

The Quantity field looks like the answer but is not. The comment above the partial-fill check says so itself: the reported Quantity is the submitted quantity, not the filled amount. A partial fill also gets the Filled outcome, so a reader who sees Filled beside a quantity can easily take that quantity as traded. Failure and stop results are poorer still, because they keep the default of 0 whatever has happened on the exchange.

Take an order for 10 lots with 4 filled by the time it is cancelled. The remainder is Math.Max(0, 10 - 4), so 6 lots go out again. Suppose 2 of those have traded when the replacement is looked up and its status is PartialFilled. Today the result is Filled with a Quantity of 6. The true total is 4 plus 2, which also happens to be 6, so the figure looks right by accident. If only 1 lot of the replacement trades, the result still says 6 while the real total is 5. With the new total the two cases give 6 and 5, and Quantity stays 6 in both.

The second example is a run that stops. The same order has 4 filled, the replacement for 6 trades nothing, and it is then found closed, so the run returns Stopped. Today that result has a Quantity of 0 and no trace of the 4 lots. Under the new lines it is still Stopped with the same message and a Quantity of 0, and FilledQuantity is 4.

I add the figure as one more optional member at the end of the result record, with a default of 0. Reusing Quantity would be shorter, but it would change the meaning of a value that already has one, and the submitted size is still useful next to the price. The widget code awaits RunAsync with the account, the order, the settings and the token, then hands the result on whole, so a trailing member with a default leaves that code compiling. Only positional deconstruction would notice an extra member, and that is probably not used anywhere.

The run has many exits, and that decides the shape. One way is to keep a running sum and pass it to every place that builds a failure, a stop or a fill. That touches every return, and a later exit could easily forget it. I prefer to let RunAsync own the figure: it picks market or limit mode, waits for the result, and fills in the total once on the way out. The limit branch moves into RunLimitFollowAsync with its body otherwise as it is, so its decisions do not shift.

For the sum, RunAsync needs to know which orders belong to the run. It starts a list with the original order, and the limit loop adds each replacement as soon as it has been found. Adding it straight after the not-found check matters, because both the partial-fill exit and the closed-order exit come next, and both must count the fills of that very order. An exit before any replacement leaves just the original in the list, so a failed quote on an order with 4 filled reports 4.

SumFilledQuantity reads the order list again instead of trusting the objects gathered along the way. I am not certain that the trade side updates those objects in place, and an order can trade between the moment it is stored and the moment the run ends. A cancel that is refused because the order has just filled is the plain case: the original was handed in at 4 filled, and the list may by now say 10. Matching by OrderID against a fresh snapshot gives 10. If an order is no longer in the list, its last known Filled is used, so it does not silently drop to zero.

The price is one more read of the order list at the end of each run, including a run that fails on its first quote. Nothing is sent or cancelled by it, so it has no effect on trading. A cancelled token still surfaces as an exception from the awaited branch, so no result is produced there and no sum is taken, which is how cancellation should go on behaving.

Two limits deserve to be written down in the comments. The total counts everything filled on the original order, including what traded before following began, because that is the number to hold against the original order size. And market mode sends one replacement without looking it up afterwards, so a Submitted result from it covers only the original order. Likewise, a limit replacement that cannot be found is left out, since there is no order to read a fill from; the existing message already tells the trader that it is missing.

The comment about a fully filled original needs care too. That return still builds a result with no price and no quantity, and I leave it alone, but the total is now supplied later by RunAsync. An order for 10 that turns out to be completely filled on cancel therefore ends as Filled with a Quantity of 0 and a FilledQuantity of 10.

Tests with a fake gateway should pin the sum across rounds: 4 on the original and 1 on a partly filled replacement give 5, with Quantity still at 6. They should also cover a stop on a closed replacement, a refused cancel where the list shows a newer fill than the order passed in, an order that has left the list, and a quote failure at the very start. One market-mode case should hold the figure to the original order's fills alone. In each of them the outcome and message should be asserted as well, so that the new total is shown to leave them untouched.

@@ -27,14 +27,17 @@
 
 /// <summary>
 /// Outcome of one run. Failure and stop results keep the defaults: an empty OrderId, a NaN Price
-/// and a Quantity of 0.
+/// and a Quantity of 0. FilledQuantity is set on every result that RunAsync returns. It is the
+/// total filled on the original order and on each replacement the run found, including fills from
+/// before the run started.
 /// </summary>
 internal readonly record struct ContinuousFollowPriceResult(
     ContinuousFollowPriceOutcome Outcome,
     string Message,
     string OrderId = "",
     double Price = double.NaN,
-    int Quantity = 0);
+    int Quantity = 0,
+    int FilledQuantity = 0);
 
 internal sealed class ContinuousFollowPriceRunner
 {
@@ -58,13 +61,30 @@
         ArgumentNullException.ThrowIfNull(account);
         ArgumentNullException.ThrowIfNull(baseOrder);
 
+        // Starts with the original order and gains each replacement once it is found, so the fills
+        // can be added up no matter how the run ends.
+        var followedOrders = new List<OrderInfo> { baseOrder };
+
         // Market mode skips the tick loop and makes exactly one replacement at the market
         // reference price.
-        if (settings.UseMarketPrice)
-        {
-            return await RunMarketFollowAsync(account, baseOrder, cancellationToken);
-        }
-
+        var result = settings.UseMarketPrice
+            ? await RunMarketFollowAsync(account, baseOrder, cancellationToken)
+            : await RunLimitFollowAsync(account, baseOrder, settings, followedOrders, cancellationToken);
+
+        return result with { FilledQuantity = SumFilledQuantity(account, followedOrders) };
+    }
+
+    /// <summary>
+    /// Moves the limit price further toward the market each round until the run ends. Every
+    /// replacement found in the order list is added to followedOrders.
+    /// </summary>
+    private async Task<ContinuousFollowPriceResult> RunLimitFollowAsync(
+        BrokerAccount account,
+        OrderInfo baseOrder,
+        ContinuousFollowPriceSettings settings,
+        List<OrderInfo> followedOrders,
+        CancellationToken cancellationToken)
+    {
         // Option quotes may be zero or negative and still count as valid. For all other products
         // the quote must be strictly positive.
         var isOptionOrder = baseOrder.ProductClass == ProductClass.Option;
@@ -124,8 +144,11 @@
                 return Failed("未找到新委托，连续追价停止");
             }
 
+            // Recorded before the exits below, so that they count the fills of this order too.
+            followedOrders.Add(submittedOrder);
+
             // A partial fill also ends the run. The reported Quantity is the submitted quantity,
-            // not the filled amount.
+            // not the filled amount, which RunAsync reports as FilledQuantity.
             if (submittedOrder.Status is OrderStatus.Filled or OrderStatus.PartialFilled)
             {
                 return new ContinuousFollowPriceResult(ContinuousFollowPriceOutcome.Filled, "追价委托已成交", Price: followPrice, Quantity: replacementResult.Quantity);
@@ -145,7 +168,8 @@
     }
 
     /// <summary>
-    /// The resent order is still a limit order, priced at the market reference quote.
+    /// The resent order is still a limit order, priced at the market reference quote. It is not
+    /// looked up after the send, so FilledQuantity covers only the original order in this mode.
     /// </summary>
     private async Task<ContinuousFollowPriceResult> RunMarketFollowAsync(
         BrokerAccount account,
@@ -189,7 +213,8 @@
         var remainingQuantity = Math.Max(0, canceledOrder.Quantity - canceledOrder.Filled);
         if (remainingQuantity == 0)
         {
-            // A fully filled original counts as Filled, with no price or quantity attached.
+            // A fully filled original counts as Filled, with no price or submitted quantity
+            // attached. RunAsync still adds the filled total.
             return new ContinuousFollowPriceResult(ContinuousFollowPriceOutcome.Filled, "原委托已全部成交，连续追价结束");
         }
 
@@ -266,6 +291,25 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Adds up the fills of all orders the run worked on. For example, 4 filled on the original
+    /// and 1 on its replacement give 5.
+    /// </summary>
+    private int SumFilledQuantity(BrokerAccount account, IReadOnlyList<OrderInfo> followedOrders)
+    {
+        // Reads the order list again, because an order may have traded since it was recorded.
+        var latestOrders = _gateway.GetOrders(account);
+        var filledQuantity = 0;
+        foreach (var followedOrder in followedOrders)
+        {
+            // An order that has left the list keeps its last known fills.
+            var latestOrder = latestOrders.FirstOrDefault(order => string.Equals(order.OrderID, followedOrder.OrderID, StringComparison.Ordinal));
+            filledQuantity += (latestOrder ?? followedOrder).Filled;
+        }
+
+        return filledQuantity;
+    }
+
     private static int ResolveAddedTicks(int attempt) => attempt switch
     {
         0 => 1,
